Each custom maintenance interval stores a value, a unit and a technician count, but nothing in the options tells a planner what that means for a machine with known usage. Everyone who needs it has to work it out by hand, odd interval values included. For a span of usage in a given unit, we want to ask the options which custom intervals fall due, in the order they first do, and the largest crew any of them needs. For a single reading, we want the next due point. Impossible usage figures should be refused. Stored data must stay unchanged.

The interval record holds intervalValue as a double and intervalUnit as a string, and its constructor assigns what it receives. The comment on the value says so plainly: nothing ties it to the unit, and zero, negative or NaN values are not rejected. The technician count is just as loose, with zero or negative kept as passed. So the record describes a cadence but gives no help in applying it.

The need appears once somebody has a meter reading. An interval of 500 hours on a machine at 900 hours is next due at 1000, and every caller has to derive that alone. The arithmetic is short, but it hides several decisions: whether a service due exactly at the start of a span belongs to that span, what a zero interval means, and whether "Hours" and "hours" are the same unit. I want those decisions made once, next to the fields they concern.

Refusing bad interval values in the constructor is the obvious alternative, and I decide against it. Values that are accepted today would begin to throw, and the comments document the permissive storage as deliberate. I handle the odd values where they are interpreted: an interval that is not above zero never falls due. The test is written as a negated greater-than, so NaN lands in the same branch as zero and negatives.

The core is one question on the interval, NextDueAfter, which gives the first multiple of intervalValue strictly above a reading. Everything else builds on it. IsDueWithin asks whether that point is at or below the end of the span, which makes a span exclude its start and include its end. Two spans that meet at 1000 hours therefore report a service due at 1000 exactly once, in the earlier one.

For "never", I return positive infinity and not a nullable double. It composes without special cases: a minimum across intervals ignores it, and a comparison with a finite end of span is false. The cost is that a caller displaying the figure has to recognise infinity, so the comments state it. An infinite intervalValue needs no branch of its own, because one times infinity gives the same answer.

Units are compared without regard to case. Nothing constrains intervalUnit to a fixed spelling, and a planner who asks for "hours" should not silently lose an interval stored as "Hours". I do not convert between units, though. Cycles and hours have no fixed ratio, and guessing at synonyms such as "h" would invent a vocabulary this record does not define. An interval in another unit simply never falls due for that question.

The options record then answers for its whole customIntervals list. DueIntervals filters the list and orders the result by the first due point in the span. OrderBy in System.Linq is stable, so intervals that share a point keep their stored order. The result is an FSharpList like customIntervals itself, so code that already handles one can handle the other. The list's own order is untouched.

Take two intervals stored in this order: 500 "hours" with a crew of 2, then 750 "Hours" with a crew of 1. Today the options only hand back those values, with no due point anywhere. For the span from 500 to 1000 hours, the first gives floor(500 / 500) + 1 = 2, so 1000, and the second gives floor(500 / 750) + 1 = 1, so 750. Both are due, the 750 interval comes first, the largest crew is 2, and the next due point after 500 is 750.

For the span from 1000 to 1400 hours, the first interval moves on to 1500, because 1000 itself belongs to the earlier span, and the second also reaches 1500. Neither is at or below 1400, so the list is empty and the crew is 0. An interval of 0 hours added to the list changes neither answer.

Floating point deserves some care. When the reading is itself a rounded multiple, the division can land just below a whole number, and the floor then yields the reading again instead of the next point. A caller stepping from one due point to the next would be stuck, so I advance by one more interval when the candidate is not above the reading. Fractional intervals still carry ordinary binary rounding: after 0.3 with an interval of 0.1, the answer is 0.30000000000000004. I accept that, since a tolerance would need a scale that nothing here supplies.

Bad input to the question differs from odd stored data. A negative, NaN or infinite reading, or a span that ends before it starts, is a mistake by the caller, and an empty answer would look like "no maintenance needed". Those throw ArgumentOutOfRangeException or ArgumentException. The options run the checks themselves before touching the list, so a bad span fails with an empty list too.

LargestDueCrew takes the highest requiredTechnicianCount among the due intervals, starting from zero. That start gives a sensible answer when nothing is due and keeps a negative stored count from coming out as a crew size. It is the largest single crew and not a sum, because the records say nothing about whether two services run at the same time. I leave spare parts out of the totals, since their triple carries no names and I would be guessing at what the int means.

Everything here is additive. The bundle exporter calls buildMaintenanceInstructionsSubmodel, and the enclosing class reads customIntervals directly; neither has to change, because no field, constructor or existing property moves. I use methods and not properties so that anything reading the records' properties by reflection probably sees the same set as before. The new answers are computed from stored fields on each call, so there is no new state for the comparison and hashing helpers to account for. The comments on the interval value and the technician count gain a sentence on how the new questions read them.

Tests should pin both ends of the span, with 1000 counted in 500 to 1000 and not in 1000 to 1400, and the 750-before-500 ordering. They should also cover a tie that keeps stored order, a unit differing only in case, a foreign unit, and interval values of zero, a negative and NaN giving positive infinity. Finally, they should check that a reversed span and a NaN reading throw even when the list is empty, and that a negative technician count yields 0.

@@ -4,12 +4,14 @@
  * and a predictive maintenance option set backed by a raw JSON object. Each record is built once
  * through its constructor, which stores every argument unchanged, and is read through getter-only
  * properties over internal fields. The first two records provide structural equality, ordering and
- * hashing. Cheap field checks run inline and some of the work is handed to helper methods of the
+ * hashing, and answer which custom intervals fall due over a span of usage. Cheap field checks run
+ * inline and some of the work is handed to helper methods of the
  * enclosing EquipmentLifecycleSubmodels class, so any change to a record's fields has to be
  * matched in those helpers.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Aas {
@@ -31,7 +33,7 @@
       internal string maintenanceType;
       /// <summary>
       /// Stored as given: nothing ties the value to intervalUnit or rejects zero, negative or NaN
-      /// values.
+      /// values. NextDueAfter reads such a value as an interval that never falls due.
       /// </summary>
       internal double intervalValue;
       internal string intervalUnit;
@@ -40,7 +42,7 @@
       internal string qualification;
       /// <summary>
       /// Not checked against the list of steps or against any minimum; zero or a negative count is
-      /// kept as passed.
+      /// kept as passed. LargestDueCrew on the options record never reports less than zero for it.
       /// </summary>
       internal int requiredTechnicianCount;
       internal Microsoft.FSharp.Collections.FSharpList<EquipmentLifecycleSubmodels.CustomMaintenanceStepInput> steps;
@@ -104,6 +106,43 @@
         this.spareParts = spareParts;
       }
       /// <summary>
+      /// Returns the first multiple of intervalValue above the given usage. The result is positive
+      /// infinity when the interval never falls due: its unit differs from the one asked for, apart
+      /// from case, or its value is zero, negative or NaN.
+      /// </summary>
+      public double NextDueAfter(double usage, string unit) {
+        CheckUsage(usage, nameof(usage));
+        if (!string.Equals(intervalUnit, unit, StringComparison.OrdinalIgnoreCase)) return double.PositiveInfinity;
+        // Negated so that NaN, which fails every comparison, is caught as well.
+        if (!(intervalValue > 0.0)) return double.PositiveInfinity;
+        var due = (Math.Floor(usage / intervalValue) + 1.0) * intervalValue;
+        // A quotient rounded to just below a whole number yields the usage itself; step past it.
+        if (due <= usage) due += intervalValue;
+        return due;
+      }
+      /// <summary>
+      /// Tells whether the interval falls due after fromUsage and no later than toUsage. The start
+      /// is excluded, so spans that meet at a due point report it only once.
+      /// </summary>
+      public bool IsDueWithin(double fromUsage, double toUsage, string unit) {
+        CheckWindow(fromUsage, toUsage);
+        return NextDueAfter(fromUsage, unit) <= toUsage;
+      }
+      /// <summary>
+      /// Rejects a usage reading that is negative, NaN or infinite.
+      /// </summary>
+      internal static void CheckUsage(double usage, string paramName) {
+        if (!(usage >= 0.0) || double.IsInfinity(usage)) throw new ArgumentOutOfRangeException(paramName, usage, "Usage must be a finite number that is not negative.");
+      }
+      /// <summary>
+      /// Rejects a span with an invalid reading at either end, or one that ends before it starts.
+      /// </summary>
+      internal static void CheckWindow(double fromUsage, double toUsage) {
+        CheckUsage(fromUsage, nameof(fromUsage));
+        CheckUsage(toUsage, nameof(toUsage));
+        if (toUsage < fromUsage) throw new ArgumentException("The usage span ends before it starts.", nameof(toUsage));
+      }
+      /// <summary>
       /// %+A runs the F# structured printer, which prints field names with their values and expands
       /// nested step records. The output grows with list sizes and changes whenever a field is
       /// added or renamed.
@@ -287,6 +326,42 @@
         this.requiredTechnicianCount = requiredTechnicianCount;
         this.includeModelDerivedSteps = includeModelDerivedSteps;
         this.customIntervals = customIntervals;
+      }
+      /// <summary>
+      /// Returns the earliest point above the given usage at which any custom interval in that unit
+      /// falls due, or positive infinity when none ever does.
+      /// </summary>
+      public double NextDueAfter(double usage, string unit) {
+        CustomMaintenanceIntervalInput.CheckUsage(usage, nameof(usage));
+        var next = double.PositiveInfinity;
+        foreach (var interval in customIntervals) {
+          next = Math.Min(next, interval.NextDueAfter(usage, unit));
+        }
+        return next;
+      }
+      /// <summary>
+      /// Lists the custom intervals that fall due after fromUsage and no later than toUsage, ordered
+      /// by their first due point in that span. Intervals sharing a point keep their stored order,
+      /// and each interval is listed once however often it falls due.
+      /// </summary>
+      public Microsoft.FSharp.Collections.FSharpList<EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput> DueIntervals(double fromUsage, double toUsage, string unit) {
+        // Checked here as well, so that a bad span is refused even when the list is empty.
+        CustomMaintenanceIntervalInput.CheckWindow(fromUsage, toUsage);
+        var due = customIntervals
+          .Where(interval => interval.IsDueWithin(fromUsage, toUsage, unit))
+          .OrderBy(interval => interval.NextDueAfter(fromUsage, unit));
+        return Microsoft.FSharp.Collections.ListModule.OfSeq<EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput>(due);
+      }
+      /// <summary>
+      /// Returns the highest technician count among the custom intervals due in the span, or 0 when
+      /// none is due. Counts are not added up, since nothing says that two services run together.
+      /// </summary>
+      public int LargestDueCrew(double fromUsage, double toUsage, string unit) {
+        var crew = 0;
+        foreach (var interval in DueIntervals(fromUsage, toUsage, unit)) {
+          crew = Math.Max(crew, interval.requiredTechnicianCount);
+        }
+        return crew;
       }
       public override string ToString() {
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<EquipmentLifecycleSubmodels.MaintenanceInstructionsOptions, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<EquipmentLifecycleSubmodels.MaintenanceInstructionsOptions, string>, Microsoft.FSharp.Core.Unit, string, string, EquipmentLifecycleSubmodels.MaintenanceInstructionsOptions>("%+A")).Invoke(this);
